The digital-input configuration keeps the on and off delays at whatever precision the caller assigns. The block can only hold whole tenths, so a value such as 1.25 reads back as 1.25 but is written as 1.2. The change test also runs on the raw value before clamping and rounding. Assigning 9000 while 6553.5 is held, or 10.04 while 10.0 is held, therefore marks the block as changed and causes a needless write. The delay properties should hold and report exactly what the block will contain, and should flag a change only when the encoded delay actually differs.

The two delay properties, OnDelay and OffDelay, have the same setter shape. They compare the incoming value with the stored field using the raw value. Inside that branch they clamp the value to 6553.5 at the top and 0 at the bottom, store the result, and set m_save. Nothing in the setter limits the precision, so any decimal the caller passes is kept as it is. A comment already in the setter admits that the change test uses the unclamped value.

Save then turns the stored delay into two bytes with (byte)((m_OnDelay*10)/256) and (byte)((m_OnDelay*10)%256). Decimal arithmetic carries the fraction through both expressions, and the byte cast drops it. The comment above those lines says the casts truncate finer fractions. So the value the property reports and the value written to the device part ways whenever the caller passes something that is not a whole number of tenths.

Take a stored delay of 10.0. Load gives exactly that: bytes 0x00 and 0x64 make 100, and 100 divided by 10 is 10. Suppose the form assigns 10.04. The setter sees 10.04 != 10, stores 10.04 and sets m_save. Save computes 100.4/256 = 0.39…, which casts to 0, and 100.4 % 256 = 100.4, which casts to 100. Those are the same two bytes the device already holds, yet WriteCP is called anyway. The getter also keeps returning 10.04 until the next reload, even though the device holds 10.0.

The clamp has the same weakness at the top of the range. With 6553.5 stored, assigning 9000 passes the != test, the clamp stores 6553.5 again, and m_save is set for a value that has not changed. Every repeated assignment of an out-of-range value therefore leads to a write. The form reads OnDelay into a spin editor and presumably writes the editor's value back. If the editor allows more decimals or a wider range than the block can hold, this path is hit whenever the dialog is accepted.

A value like 1.25 shows the silent part of the problem. The old setter stores 1.25 and the getter reports 1.25. Save writes 12.5 tenths truncated to 12, so the device ends up with 1.2. Nothing tells the caller, and after the next Load the property suddenly reads 1.2.

The root cause is that the setter tests and stores a value that is not yet in the block's own terms. My fix is to bring the value into the representable set before anything else happens. That means clamping to 0..6553.5 and rounding to one decimal place, then comparing that normalised value with the field and storing it only if it differs. The stored delay is then always an exact number of tenths within range. Save can turn it into an integer count without any hidden truncation. The getter reports what will really be written, and m_save is set only when the encoded delay changes.

I round to the nearest tenth with midpoint away from zero instead of keeping the old truncation. That way 1.25 becomes 1.3 and 1.24 becomes 1.2, which is what someone typing a value would expect. Truncation only happened as a side effect of the byte cast and was never a deliberate choice. The order of steps matters at the edges. A negative value goes straight to 0. Otherwise I round first and clamp afterwards, so 6553.46 rounds to 6553.5 and stays, and 6553.55 rounds to 6553.6 and is pulled back to 6553.5. Clamping first and rounding afterwards would also work, but clamping last guarantees the result never goes above the maximum.

I considered keeping the inline clamps and only moving the comparison after them, but that still leaves the precision gap. I also considered rounding in Save only. That would make the device bytes correct, but the getter would keep reporting a value the device never receives, and the extra writes would remain. Normalising in the setter is the only place that fixes all three symptoms. Both setters need the same rule, so I put it in one private static helper instead of repeating the clamp and rounding twice.

The maximum should not be written as the literal 6553.5 in several places. I add a private constant for the largest tenths count the two bytes can hold, 65535, and derive the decimal limit from it. The same conversion, tenths count divided by 10, is what Load already does with Convert.ToDecimal. I move that into a small helper and use it in Load too. Load then builds the delay from the bytes in exactly the way the setter's limit is built, so a loaded 6553.5 and a clamped 6553.5 are the same decimal. Load's result does not change: Convert.ToDecimal of the count divided by 10, the same expression as before.

For Save I add the inverse helper, which multiplies the stored delay by 10 and converts it with Decimal.ToInt32. Because the stored value is always normalised, the product is a whole number between 0 and 65535 and the conversion is exact. Save then splits that integer into a high byte (count / 256) and a low byte (count % 256). This is the same layout at offsets 1 to 4 as before, so the stored format on the device does not change. The comment above those lines, which talks about truncating casts, becomes false, and I rewrite it to say the delays are already whole tenths within range.

The setter comment about the unclamped change test also becomes false and has to be replaced. The new comment explains that clamping and rounding happen before the comparison, and gives the 9000 and 1.24 cases as examples of assignments that now leave m_save alone. I keep the check on decimal equality. Decimal compares by value, so 1.2 and 1.20 count as equal, and a loaded value compares equal to the same delay after normalisation.

Some caller-visible behaviour does change, and this is intended. After assigning 1.25 the getter returns 1.3 instead of 1.25. After assigning 9000 it returns 6553.5, as before, but repeating that assignment no longer sets m_save. Negative values still become 0. Values that already are whole tenths within range, which is everything the form gets from Load, behave as they did. The DIType and structure setters, the Compare methods and the reserved bytes are not touched.

A test should check several things. Loading bytes 0x00 0x64 through the stored raw value and then assigning 10.04 leaves Save returning false because m_save stays clear. Assigning 1.25 makes OnDelay read 1.3 and Save write 0x00 0x0D. Assigning 9000 and then 9000 again flags a change only the first time. Assigning -1 yields 0, and assigning 6553.55 yields 6553.5 with bytes 0xFF 0xFF. The same cases should be repeated for OffDelay at offsets 3 and 4.

One remaining point is worth noting. Load with a supplied buffer still sets m_save to true without conditions. That concerns how pending blocks are marked, not delay encoding, so I leave it alone.

@@ -29,6 +29,10 @@
         /// </summary>
         const int NUM_RFU = 10;
         /// <summary>
+        /// Largest tenths count that fits the two delay bytes (high byte and low byte both 0xFF).
+        /// </summary>
+        const int MAX_DELAY_TENTHS = 65535;
+        /// <summary>
         /// Length of each user output value array. UserOut.Compare, Load and Save all loop over
         /// this count.
         /// </summary>
@@ -139,8 +143,8 @@
             this.m_DIType           = ba[0];
             // Each delay is the high byte times 256 plus the low byte, in tenths: 0x00 and 0x64
             // give 100, which is read as 10.0.
-            this.m_OnDelay          = Convert.ToDecimal((ba[1] * 256) + ba[2]) / 10;
-            this.m_OffDelay         = Convert.ToDecimal((ba[3] * 256) + ba[4]) / 10;
+            this.m_OnDelay          = DelayFromTenths((ba[1] * 256) + ba[2]);
+            this.m_OffDelay         = DelayFromTenths((ba[3] * 256) + ba[4]);
             // Layout from here: 5 is the switch function, 6 and 7 the switch on values, 8 and 9
             // the switch off values, 10 the user index, 11 the user function, 12 to 15 the user on
             // values, 16 to 19 the user off values, and 20 to 29 reserved.
@@ -172,12 +176,14 @@
             {
                 byte[] ba = new byte[m_cp_lenght];
                 ba[0] = this.m_DIType;
-                // The setters keep the delays within 0 to 6553.5, so the tenths count fits two
-                // bytes. The casts truncate finer fractions.
-                ba[1] = (byte)((m_OnDelay  *10) / 256 );
-                ba[2] = (byte)((m_OnDelay  *10) % 256 );
-                ba[3] = (byte)((m_OffDelay *10) / 256);
-                ba[4] = (byte)((m_OffDelay *10) % 256);
+                // The setters and Load keep the delays at whole tenths within 0 to 6553.5, so the
+                // tenths count is exact and fits two bytes.
+                int onTenths  = DelayToTenths(m_OnDelay);
+                int offTenths = DelayToTenths(m_OffDelay);
+                ba[1] = (byte)(onTenths / 256);
+                ba[2] = (byte)(onTenths % 256);
+                ba[3] = (byte)(offTenths / 256);
+                ba[4] = (byte)(offTenths % 256);
                 ba[5] = this.m_SwitchOutput.Function;
                 for (int index = 0; index < SWITCH_SIZE; index++)
                 {
@@ -219,19 +225,15 @@
             get { return m_OnDelay; }
             set 
             {
-                if (m_OnDelay  != value )
-                {
-                    // The delay is clamped to 0..6553.5, the range of a two-byte tenths count. The
-                    // change test uses the unclamped value, so assigning 9000 while 6553.5 is held
-                    // still sets m_save.
-                    if (value > 6553.5m){
-                        this.m_OnDelay = 6553.5m;
-                        }
-                    else if (value < 0 ) {
-                        this.m_OnDelay = 0;
-                    } 
-                    else this.m_OnDelay  = value;
-                    m_save = true; 
+                // The delay is clamped to 0..6553.5, the range of a two-byte tenths count, and
+                // rounded to whole tenths before the change test. The stored value is then what
+                // Save writes, and assigning 9000 while 6553.5 is held, or 1.24 while 1.2 is
+                // held, leaves m_save untouched.
+                decimal delay = NormalizeDelay(value);
+                if (m_OnDelay != delay)
+                {
+                    this.m_OnDelay = delay;
+                    m_save = true;
                 }
             }
         }
@@ -240,16 +242,12 @@
             get { return m_OffDelay; }
             set 
             {
-                if (m_OffDelay  != value )
-                {
-                    if (value > 6553.5m){
-                        this.m_OffDelay = 6553.5m;
-                        }
-                    else if (value < 0) {
-                        this.m_OffDelay = 0;
-                    } 
-                    else this.m_OffDelay = value;
-                    m_save = true; 
+                // Same rule as OnDelay.
+                decimal delay = NormalizeDelay(value);
+                if (m_OffDelay != delay)
+                {
+                    this.m_OffDelay = delay;
+                    m_save = true;
                 }
             }
         }
@@ -302,5 +300,33 @@
         /* Reserved for future use */
         private byte [] m_rfu = new byte[NUM_RFU];
 
+        /* Converts a two-byte tenths count into a delay */
+        private static decimal DelayFromTenths(int tenths)
+        {
+            return Convert.ToDecimal(tenths) / 10;
+        }
+
+        /* Converts a normalised delay into its tenths count */
+        private static int DelayToTenths(decimal delay)
+        {
+            return Decimal.ToInt32(delay * 10);
+        }
+
+        /* Brings a delay into the representable range: 0..6553.5 in whole tenths */
+        private static decimal NormalizeDelay(decimal value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            decimal delay = Decimal.Round(value, 1, MidpointRounding.AwayFromZero);
+            decimal max = DelayFromTenths(MAX_DELAY_TENTHS);
+            if (delay > max)
+            {
+                return max;
+            }
+            return delay;
+        }
+
     }
 }
